The visibility and alignment script commands are fussy and fail silently. They match only exact lowercase keywords, so "Visible", "Center" or " top" are ignored without any sign. The visibility command also has no way to collapse an element, so a script can hide one but cannot free the space it takes in the layout. A misspelt keyword simply does nothing, and script authors are left guessing. These commands should accept their keywords in any case and with stray spaces. Visibility should also accept collapsed. An unknown keyword should raise a clear error that names the command, the value it received and the values it accepts.

Three commands in this class take a keyword instead of an expression: InterpretaSetVisibility, InterpretaSetObjectVerticalAlignment and InterpretaSetObjectHorizontalAlignment. Each looks up the element through FindObject, casts its Data to FrameworkElement, and then switches on the raw text in Parametri[1]. The switch cases are plain lowercase string literals. C# string switches compare ordinally, so "Visible", "CENTER" or "top " with a trailing space match no case. There is no default branch either, so the command returns without touching the element. The comments above the switches say so openly: anything else leaves the value unchanged.

That silent fall-through is the real weakness. A script author who writes "Center", or whose script builder leaves a space after the keyword, gets no error and no effect. The only symptom is an element that stays where it was. The visibility command has a second gap. It knows only "visible" and "hidden", and its own comment points out that Hidden still reserves layout space. WPF has a third state, Visibility.Collapsed, which removes the element from layout. A script cannot reach it today, because "collapsed" is exactly the kind of value the switch ignores.

The class summary is also a little misleading as it stands. It says every parameter after the first is an evaluated expression. That is true for the position, size, enabled, tag and tooltip commands, which pass Parametri[1] and onwards through s.ExecuteIfOperation. The three keyword commands never do that; they read Parametri[1] as written. Since I am changing how those keywords are read, I will correct the summary so it says which parameters are keywords.

I want one lookup that all three commands share. The other option is to keep the three switches and patch each one with ToLowerInvariant, Trim, a "collapsed" case and a default that throws. That would triplicate the same rules and the same error text. The three switches would then drift apart the next time someone touches one of them. So I will describe the accepted keywords as data: one static readonly dictionary per command, mapping keyword to enum value. One small generic helper, CercaParola, takes the raw parameter, the table and a command name, and returns the enum value or throws.

For case-insensitivity I build each dictionary with StringComparer.OrdinalIgnoreCase rather than lowering the input myself. Ordinal comparison avoids culture-sensitive casing surprises with letters such as i. It also keeps the stored keys in the lowercase form the comments and error message will show. The helper trims the parameter before the lookup, so leading and trailing spaces no longer matter. Spaces inside the keyword still do, which is right, because "to p" is not a keyword. Both StringComparer and Dictionary come from namespaces the file already imports, System and System.Collections.Generic. The latter has been imported without being used, so no new using line is needed.

For an unknown keyword the helper throws an ArgumentException. Its message has the form "{command}: '{value}' is not a valid value. Accepted values: {list}.", where the list is the table's keys joined with commas. I pass the command names as short literals, "SetVisibility", "SetObjectVerticalAlignment" and "SetObjectHorizontalAlignment", taken from the method names. Throwing is a deliberate change of behaviour, and the task asks for it. The rest of this class already lets exceptions escape. A bad cast to FrameworkElement or a failed Convert.ToInt32 propagates out of these methods. So an ArgumentException follows the way this interpreter already reports bad script input. I leave the original string in the message, untrimmed, so the author sees exactly what was passed, stray spaces included.

A null Parametri[1] is handled inside the helper by treating it as an empty string. That lookup fails, so the caller gets the same ArgumentException instead of a NullReferenceException from Trim. Today a null would fall through the switch silently. A missing parameter, where the array is too short, still fails with an index exception before the helper is reached, exactly as now. I am not adding a length guard, because none of the other commands have one.

Order of operations stays as it is. In all three commands the element is still looked up and cast first, and the keyword is resolved second. So a bad variable name still fails the same way it does today, before the keyword is even examined. The assignment to Visibility, VerticalAlignment or HorizontalAlignment becomes a single line that takes the helper's result.

Here is a concrete example. With Parametri[1] set to "Visible", the present switch finds no case and the element keeps whatever visibility it had. After the change the trimmed value matches "visible" case-insensitively and the element becomes Visibility.Visible. With "collapsed", the present code again does nothing. After the change the element gets Visibility.Collapsed and gives up its layout slot. That is the new capability the visibility comment needs to mention. The comment will also keep the note that Hidden reserves space.

A second example is the vertical command given "middle". Today nothing happens. Afterwards the script stops with an ArgumentException whose message names SetObjectVerticalAlignment and the value 'middle', then lists top, bottom, center and stretch. The lowercase forms that scripts pass today, such as "top" and "stretch", map to the same enum values as before. So every call that works now keeps working and produces the same result. The only scripts that behave differently are those passing a value the old switch ignored. Those either start working, if they only differed in case, spacing or used "collapsed", or start failing loudly.

I also need to fix the comments that the change makes false. The visibility comment currently says only lowercase "visible" and "hidden" are accepted and that "collapsed" is ignored. Both parts become wrong. The vertical comment says unknown values leave the alignment unchanged, and the horizontal comment refers back to the same rule. I will rewrite each to state the accepted keywords, that case is ignored and that anything else raises an ArgumentException. The helper gets its own summary describing the trim, the case rule and the exception.

Nothing outside the class should need to change. The dispatcher calls these methods by name with PARAMETRI and s. Their signatures and names stay the same, and the new dictionaries and helper are private. The other commands, which are position, size, enabled, tag, focus and tooltip, are untouched. So their rounding, exact Window type test and ordering remain as they are.

A test should pin down four things. Mixed-case and padded keywords map to the right enum values for all three commands. "collapsed" sets Visibility.Collapsed. An unknown keyword, and a null keyword, both throw ArgumentException with the command name and the offending value in the message. The existing lowercase keywords still produce exactly the values they produce today. It is also worth checking that "center" and "stretch" resolve independently in the vertical and horizontal tables, since both tables share those keys but map them to different enum types.

@@ -5,11 +5,40 @@
 namespace AnimeVision.Script
 {
     /// <summary>
-    /// Commands on WPF elements. Parametri[0] is always a variable name looked up with FindObject,
-    /// and the other parameters are evaluated expressions.
+    /// Commands on WPF elements. Parametri[0] is always a variable name looked up with FindObject.
+    /// The other parameters are evaluated expressions, except the keywords of the visibility and
+    /// alignment commands, which are read as written and resolved through the tables below.
     /// </summary>
     internal static class FrameworkElementDerived
     {
+        // Keywords accepted by the visibility and alignment commands. The lookup ignores case,
+        // and surrounding spaces are trimmed before it.
+        private static readonly Dictionary<string, Visibility> ParoleVisibilita =
+            new Dictionary<string, Visibility>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "visible", Visibility.Visible },
+                { "hidden", Visibility.Hidden },
+                { "collapsed", Visibility.Collapsed }
+            };
+
+        private static readonly Dictionary<string, VerticalAlignment> ParoleVerticali =
+            new Dictionary<string, VerticalAlignment>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "top", VerticalAlignment.Top },
+                { "bottom", VerticalAlignment.Bottom },
+                { "center", VerticalAlignment.Center },
+                { "stretch", VerticalAlignment.Stretch }
+            };
+
+        private static readonly Dictionary<string, HorizontalAlignment> ParoleOrizzontali =
+            new Dictionary<string, HorizontalAlignment>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "left", HorizontalAlignment.Left },
+                { "right", HorizontalAlignment.Right },
+                { "center", HorizontalAlignment.Center },
+                { "stretch", HorizontalAlignment.Stretch }
+            };
+
         internal static void InterpretaSetPosition(string[] Parametri, Script s)
         {
             Oggetto Ogg = s.FindObject(Parametri[0]);
@@ -83,61 +112,25 @@
         internal static void InterpretaSetVisibility(string[] Parametri, Script s)
         {
             FrameworkElement elemento = (FrameworkElement)s.FindObject(Parametri[0]).Data;
-            // Only lowercase "visible" and "hidden" are accepted. Anything else, "collapsed"
-            // included, leaves Visibility unchanged, and Hidden still reserves layout space.
-            switch (Parametri[1])
-            {
-                case "visible":
-                    elemento.Visibility = Visibility.Visible;
-                    break;
-                case "hidden":
-                    elemento.Visibility = Visibility.Hidden;
-                    break;
-            }
+            // "visible", "hidden" and "collapsed" are accepted in any case. Hidden still reserves
+            // layout space, while Collapsed gives it up. Anything else raises an ArgumentException.
+            elemento.Visibility = CercaParola(Parametri[1], ParoleVisibilita, "SetVisibility");
         }
 
         internal static void InterpretaSetObjectVerticalAlignment(string[] Parametri, Script s)
         {
             FrameworkElement elemento = (FrameworkElement)s.FindObject(Parametri[0]).Data;
-            // Only these lowercase keywords are accepted; unknown values leave the alignment
-            // unchanged.
-            switch (Parametri[1])
-            {
-                case "top":
-                    elemento.VerticalAlignment = VerticalAlignment.Top;
-                    break;
-                case "bottom":
-                    elemento.VerticalAlignment = VerticalAlignment.Bottom;
-                    break;
-                case "center":
-                    elemento.VerticalAlignment = VerticalAlignment.Center;
-                    break;
-                case "stretch":
-                    elemento.VerticalAlignment = VerticalAlignment.Stretch;
-                    break;
-            }
+            // "top", "bottom", "center" and "stretch" are accepted in any case; anything else
+            // raises an ArgumentException.
+            elemento.VerticalAlignment = CercaParola(Parametri[1], ParoleVerticali, "SetObjectVerticalAlignment");
         }
 
         internal static void InterpretaSetObjectHorizontalAlignment(string[] Parametri, Script s)
         {
             FrameworkElement elemento = (FrameworkElement)s.FindObject(Parametri[0]).Data;
-            // Same rule as the vertical case: lowercase keywords only, and anything else is
-            // ignored.
-            switch (Parametri[1])
-            {
-                case "left":
-                    elemento.HorizontalAlignment = HorizontalAlignment.Left;
-                    break;
-                case "right":
-                    elemento.HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-                case "center":
-                    elemento.HorizontalAlignment = HorizontalAlignment.Center;
-                    break;
-                case "stretch":
-                    elemento.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    break;
-            }
+            // Same rule as the vertical case: "left", "right", "center" and "stretch" in any case,
+            // and anything else raises an ArgumentException.
+            elemento.HorizontalAlignment = CercaParola(Parametri[1], ParoleOrizzontali, "SetObjectHorizontalAlignment");
         }
 
         internal static void InterpretaGetToolTip(string[] Parametri, Script s)
@@ -152,5 +145,21 @@
             // Any evaluated object is accepted as the tooltip, not only strings.
             elemento.ToolTip = s.ExecuteIfOperation(Parametri[1]);
         }
+
+        /// <summary>
+        /// Looks up a keyword parameter in one of the tables above. Case is ignored and
+        /// surrounding spaces are trimmed. An unknown or null keyword raises an ArgumentException
+        /// naming the command, the value received and the accepted values.
+        /// </summary>
+        private static T CercaParola<T>(string parametro, Dictionary<string, T> parole, string comando)
+        {
+            string chiave = parametro == null ? string.Empty : parametro.Trim();
+            T valore;
+            if (parole.TryGetValue(chiave, out valore))
+                return valore;
+            throw new ArgumentException(string.Format(
+                "{0}: '{1}' is not a valid value. Accepted values: {2}.",
+                comando, parametro, string.Join(", ", parole.Keys)));
+        }
     }
 }
